The chat's small painted buttons react when the mouse comes over them, but pressing one changes nothing on screen, so a click gives no sign that it has landed. Pressing with the left button should visibly darken the chip. Dragging off while still holding should drop both the pressed and the hover look, and dragging back should restore the pressed look. A chip must not stay pressed after its click has been dispatched. Hover and idle colours stay as they are.

The chip has one piece of mouse state, `over`, which `OnMouseEnter` sets and `OnMouseLeave` clears. The paint code picks between two colours from it: the hover tint when `over && Enabled`, otherwise plain `Fill`. Nothing records that a button is held, so the chip looks the same before, during and after a press. On a control painted entirely by hand there is no system look to fall back on, so the feedback has to come from here.

I add a second flag, `down`, set on a left press only, since that is the button people use to operate a chip. The pressed colour comes from `Fill`, as the hover colour does, instead of being another public colour. The send chip's `Fill` is switched at run time between `Ch.Card2` and `Ch.Gold`, and a derived shade follows that without callers setting anything. Going darker rather than further towards white keeps it distinct from hover and makes the step from hover to pressed larger than the step from idle to hover on dark fills.

Take a fill of 40, 40, 40. Under the mouse it is painted as 61, 61, 61 today, and holding the button leaves it at 61. With the new code hover still gives 61, and holding gives 34, because each channel is scaled to 85 percent. For a brighter fill of 200, 160, 60, hover is 205, 169, 79 both before and after, and the press becomes 170, 136, 51 where today it stays at the hover value. Alpha is carried over in every case.

Dragging needs care. While the button is held the control has the mouse captured, so I cannot count on `OnMouseLeave` arriving when the pointer crosses the edge. Windows Forms raises no click if the button is released off the control, so a chip that still looked pressed out there would mislead. While `down` is set, `OnMouseMove` therefore compares the pointer with `ClientRectangle` and flips `over` when they disagree. As the pressed shade also requires `over`, leaving shows the plain fill and coming back shows the press again.

The other trap is the end of the press. Windows Forms raises `Click` before `MouseUp`, so a handler that opens a dialog would leave the chip dark for as long as the dialog stays up. I clear the flag in `OnClick` ahead of the base call, which is what runs the handlers. `OnMouseUp` covers a release off the chip, and `OnMouseCaptureChanged` covers a press that is interrupted with no release arriving at all. All three go through one small helper that repaints only if the chip really was pressed.

A disabled chip keeps its plain fill, because the new condition still asks for `Enabled`. The class summary mentions only the lightening, so it has to mention the press too. A test should pin down the three shades for one fill, the return to plain fill when the pointer is dragged outside with the button held, a right press that does not darken, and that the pressed state is already gone when a `Click` handler runs.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A small painted button of the chat: a pill (or a circle) in Fill with an optional Border
-    /// and the text centred in Fore; it lightens under the mouse.
+    /// and the text centred in Fore; it lightens under the mouse and darkens while pressed.
     /// </summary>
     internal class ChipButton : Control
     {
@@ -17,6 +17,8 @@
         public Color Fore = Ch.Text;
         public bool Circle;
         bool over;
+        /// <summary>The left button went down on the chip and is still held.</summary>
+        bool down;
 
         public ChipButton()
         {
@@ -28,6 +30,32 @@
 
         protected override void OnMouseEnter(EventArgs e) { over = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { over = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { down = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // the mouse is captured during a press, so a held chip watches its own edge
+            if (down && over != ClientRectangle.Contains(e.Location)) { over = !over; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+
+        // Click comes before MouseUp, and its handler may keep a dialog open
+        protected override void OnClick(EventArgs e) { Release(); base.OnClick(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { Release(); base.OnMouseUp(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { Release(); base.OnMouseCaptureChanged(e); }
+
+        void Release()
+        {
+            if (!down) return;
+            down = false;
+            Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
@@ -38,10 +66,12 @@
             g.Clear(Parent != null ? Parent.BackColor : Ch.Bg);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var r = new Rectangle(0, 0, Width - 1, Height - 1);
-            // 10 % towards white under the mouse
-            Color fill = over && Enabled
-                ? Color.FromArgb(Fill.A, Fill.R + (255 - Fill.R) / 10, Fill.G + (255 - Fill.G) / 10, Fill.B + (255 - Fill.B) / 10)
-                : Fill;
+            // 10 % towards white under the mouse, 15 % towards black while pressed
+            Color fill = Fill;
+            if (over && Enabled)
+                fill = down
+                    ? Color.FromArgb(Fill.A, Fill.R * 85 / 100, Fill.G * 85 / 100, Fill.B * 85 / 100)
+                    : Color.FromArgb(Fill.A, Fill.R + (255 - Fill.R) / 10, Fill.G + (255 - Fill.G) / 10, Fill.B + (255 - Fill.B) / 10);
             if (Circle)
             {
                 using (var b = new SolidBrush(fill)) g.FillEllipse(b, r);
